The table storage code repeats itself. The Data.bin path is formatted again in every method that touches it. The read-dictionary block appears once for Data.bin and once for the numbered chunk files. The "write the dictionary back over Data.bin" block is copied into the upsert, the single delete and the batch delete. The "delete and recreate" block exists twice, differing only in whether the .meta companion is removed.

Every one of these copies has to be kept in step by hand. I want each of these operations to live in one place. No caller, return value or file content should change.

The Data.bin side of this class has grown by copying. SaveSpacificTable2, DeleteSpacificTable2 and DeleteMultiTable each rebuild the path with string.Format("{0}/Data/Data.bin", DataPath). Each then opens it with File.OpenWrite, seeks to the start, creates a BinaryFormatter and serializes the dictionary. The two delete methods also call stream.Close() inside a using block, which is redundant.

CreateTableDictionary2 and SaveTableDictionary both delete the old file and write a fresh one with File.Create. They differ in one respect: SaveTableDictionary also deletes Data.bin.meta when the old file exists, and CreateTableDictionary2 does not. LoadTableDictionary2 and LoadTableDictionary share the same exists-check, OpenRead, Deserialize and "as Dictionary<int, TableData>" block, and differ only in the path they build. None of this is wrong today. But any adjustment to how the dictionary is stored has to be made in five or six places, and it would be easy to miss one.

I want each repeated operation in one private helper, with the public methods reduced to their actual decision. The first helper is a private TableDictionaryPath property that formats the Data.bin path once. It is private because nothing outside the class uses that path today, and the public surface should not grow for a refactor.

The second helper is ReadTableDictionary(path). It keeps the exact loading logic: null when the file is missing, and null when the payload is some other type, because of the as cast. LoadTableDictionary2 passes TableDictionaryPath to it. LoadTableDictionary passes the Data{n}.bin path built from GetFileId(index). Both public loaders keep their signatures and their null contract.

The third helper is OverwriteTableDictionary(tableDic). It holds the OpenWrite, Seek and Serialize sequence and returns true once serialization completes. The old code set success = true right after Serialize inside the using, so an exception still propagates before success is set, exactly as before.

I deliberately keep File.OpenWrite with Seek here rather than switching to a truncating open. A smaller dictionary written this way can leave bytes of the previous payload after the new graph. That is a storage-level question, and it is not part of removing duplication. With the sequence in one helper, if it ever needs changing, it changes in one spot. Two of the three in-place writers become a single line each: success = OverwriteTableDictionary(...).

The fourth helper is ReplaceTableDictionary(tableDic, deleteMeta). It covers both rebuild paths. When the old Data.bin exists it deletes it, and it deletes path + ".meta" only when deleteMeta is true, then creates the file and serializes. CreateTableDictionary2 calls it with false, because it never touched the .meta companion. SaveTableDictionary calls it with true, because it did, and only inside the exists branch. I considered always deleting the .meta file. That would change what CreateTableDictionary2 leaves on disk, and its doc comment explicitly promises it leaves Data.bin.meta in place, so the flag is the honest way to merge them.

DeleteSpacificTable2 is just DeleteMultiTable with one index, so I let it delegate with new int[] { index }. I compared the two carefully. Both load with LoadTableDictionary2 and return false when that is null. Both call Remove, whose result they ignore, then write the whole dictionary back and return true.

For example, take a stored dictionary with keys 3 and 7. Today DeleteSpacificTable2(7) removes 7, rewrites the file with key 3 only, and returns true. After the change it calls DeleteMultiTable with [7]. That loop removes 7, OverwriteTableDictionary writes key 3 only, and the result is true.

The absent-key case is the same too. DeleteSpacificTable2(5) on that dictionary still rewrites an unchanged dictionary and returns true, because Dictionary.Remove reports false silently in both versions. With no Data.bin at all, both versions return false without creating a file. That matters, because OverwriteTableDictionary would otherwise create Data.bin through OpenWrite. The null check in DeleteMultiTable stays ahead of it.

SaveSpacificTable2 keeps its upsert semantics untouched. A new index stores the given object itself, and an existing one gets questionData, optionButton and categoryId copied onto it. Only the tail that writes the dictionary moves into the helper. Its false-when-missing rule remains, because the whole write stays inside the tableDic != null branch.

For the rebuild paths, consider a setup where both Data.bin and Data.bin.meta exist. SaveTableDictionary with an empty dictionary deletes both files and writes an empty dictionary, before and after the change. CreateTableDictionary2 with the same input deletes only Data.bin and writes the same bytes, leaving the .meta file, again before and after. When Data.bin does not exist, neither method deletes anything, in either version.

The authoring setup creates the Data folder, calls CreateTableDictionary2 with an empty dictionary and later reads LoadTableDictionary2 back to sort its entries. That keeps working identically, because the path, the serializer and the cast are unchanged.

I leave LoadAllTableData alone. It already funnels every chunk through LoadTableDictionary, so it picks up the shared reader automatically. Its own path formatting only checks for existence, and touching it would widen the change without removing a real copy of the read logic. The public paths and methods for meta, pack and play-state files also stay as they are. They have their own duplication, but a different storage shape, and folding them in would mix concerns.

A test should pin these contracts. DeleteSpacificTable2 and DeleteMultiTable should return false and leave no Data.bin when the file is absent. Deleting a present key and an absent key should both return true, and the reloaded dictionary should hold exactly the remaining keys.

The test should also check that SaveTableDictionary removes an existing Data.bin.meta while CreateTableDictionary2 leaves it. SaveSpacificTable2 on an existing index should keep the stored instance's untouched fields. Finally, LoadTableDictionary(20) should still read Data2.bin, which confirms the chunk path passed to the shared reader is unchanged.

@@ -29,6 +29,70 @@
         return index / 15 + 1;
     }
 
+    /// <summary>
+    /// Path of the single Data.bin dictionary used by the methods ending in 2.
+    /// </summary>
+    private static string TableDictionaryPath
+    {
+        get
+        {
+            return string.Format("{0}/Data/Data.bin", DataPath);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a table dictionary from path; null when the file is absent or holds another
+    /// type, because the result is cast with as.
+    /// </summary>
+    private static Dictionary<int, GamepalyData.TableData> ReadTableDictionary(string path)
+    {
+        Dictionary<int, GamepalyData.TableData> tableDic = null;
+        if (File.Exists(path))
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                tableDic = formatter.Deserialize(stream) as Dictionary<int, TableData>;
+            }
+        }
+        return tableDic;
+    }
+
+    /// <summary>
+    /// Writes tableDic over Data.bin from its start, as the in-place editors do; returns true
+    /// whenever serialization does not throw.
+    /// </summary>
+    private static bool OverwriteTableDictionary(Dictionary<int, GamepalyData.TableData> tableDic)
+    {
+        using (FileStream stream = File.OpenWrite(TableDictionaryPath))
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, tableDic);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes any old Data.bin, and its .meta companion too when deleteMeta is set, then writes
+    /// tableDic into a fresh file.
+    /// </summary>
+    private static void ReplaceTableDictionary(Dictionary<int, GamepalyData.TableData> tableDic, bool deleteMeta)
+    {
+        string path = TableDictionaryPath;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            if (deleteMeta)
+                File.Delete(path + ".meta");
+        }
+        using (FileStream stream = File.Create(path))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, tableDic);
+        }
+    }
+
     public DataStore()
     {
 
@@ -213,14 +277,7 @@
                 prev.categoryId = data.categoryId;
             }
 
-            string path = string.Format("{0}/Data/Data.bin", DataPath);
-            using (FileStream stream = File.OpenWrite(path))
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, tableDic);
-                success = true;
-            }
+            success = OverwriteTableDictionary(tableDic);
         }
         return success;
     }
@@ -244,16 +301,7 @@
     /// </summary>
     public static void CreateTableDictionary2(Dictionary<int, GamepalyData.TableData> tablesData)
     {
-       
-        string path = string.Format("{0}/Data/Data.bin", DataPath);
-        if (File.Exists(path))
-            File.Delete(path);
-        
-        using (FileStream stream = File.Create(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, tablesData);
-        }
+        ReplaceTableDictionary(tablesData, false);
     }
 
     /// <summary>
@@ -276,18 +324,7 @@
     /// </summary>
     public static Dictionary<int, GamepalyData.TableData> LoadTableDictionary2()
     {
-        Dictionary<int, GamepalyData.TableData> tableDic = null;
-        string path = string.Format("{0}/Data/Data.bin", DataPath);
-        if (File.Exists(path))
-        {
-            using (FileStream stream = File.OpenRead(path))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                tableDic = formatter.Deserialize(stream) as Dictionary<int, TableData>;
-                stream.Close();
-            }
-        }
-        return tableDic;
+        return ReadTableDictionary(TableDictionaryPath);
     }
 
     /// <summary>
@@ -297,20 +334,8 @@
     /// </summary>
     public static Dictionary<int, GamepalyData.TableData> LoadTableDictionary(int index)
     {
-        Dictionary<int, GamepalyData.TableData> tableDic = null;
-
         int id = GetFileId(index);
-        string path = string.Format("{0}/Data/Data{1}.bin", DataPath, id);
-        if (File.Exists(path))
-        {
-            using (FileStream stream = File.OpenRead(path))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                tableDic = formatter.Deserialize(stream) as Dictionary<int, TableData>;
-                stream.Close();
-            }
-        }
-        return tableDic;
+        return ReadTableDictionary(string.Format("{0}/Data/Data{1}.bin", DataPath, id));
     }
 
     // Load Table Dictionary
@@ -340,17 +365,7 @@
     /// </summary>
     public static void SaveTableDictionary(Dictionary<int, GamepalyData.TableData> tableDic)
     {
-        string path = string.Format("{0}/Data/Data.bin", DataPath);
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-            File.Delete(path + ".meta");
-        }
-        using (FileStream stream = File.Create(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, tableDic);
-        }
+        ReplaceTableDictionary(tableDic, true);
     }
 
     /// <summary>
@@ -360,23 +375,7 @@
     /// </summary>
     public static bool DeleteSpacificTable2(int index)
     {
-        bool success = false;
-        Dictionary<int, GamepalyData.TableData> tablesDictionary = LoadTableDictionary2();
-        if (tablesDictionary != null)
-        {
-            tablesDictionary.Remove(index);
-
-            string path = string.Format("{0}/Data/Data.bin", DataPath);
-            using (FileStream stream = File.OpenWrite(path))
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, tablesDictionary);
-                success = true;
-                stream.Close();
-            }
-        }
-        return success;
+        return DeleteMultiTable(new int[] { index });
     }
       
     /// <summary>
@@ -393,15 +392,7 @@
                 tablesDictionary.Remove(list[i]);
           
             
-            string path = string.Format("{0}/Data/Data.bin", DataPath);
-            using (FileStream stream = File.OpenWrite(path))
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, tablesDictionary);
-                success = true;
-                stream.Close();
-            }
+            success = OverwriteTableDictionary(tablesDictionary);
         }
         return success;
      }
